Looking up a model type's properties by name gives wrong answers for two ordinary shapes of type. A virtual property overridden in a derived class comes back once for every class that declares or overrides it, so a caller that reads each result gets the same value several times. When the type is an interface, properties it inherits from other interfaces are not found at all. An overridden readable property should be reported once, as its most derived version, and interface parents should be searched too. Properties hidden with `new` must still be reported for each declaring type, most derived first.

The lookup starts at the given type and follows BaseType upwards. At each level it asks for the public instance properties declared there and adds every one whose name matches. Nothing compares a match with those already found, so the result is really a list of declarations. Whether two of those declarations are the same property is never considered.

For a property hidden with `new` that is right, and the existing comment describes it: the derived and base properties are separate members with separate getters, and a caller may want both. For an override it is wrong. The override also appears as a declared property on the derived type, because DeclaredOnly includes overrides, and the base declaration is then found one or more levels up. Both entries go into the list.

The duplicate matters because of how reflection invokes virtual accessors. Reading a value through the base PropertyInfo on a derived instance dispatches to the overriding getter. Two entries therefore do not give a base value and a derived value; they give the derived value twice. DerivedModelCollection loops over the result for its owner's runtime type, so it probably visits the same content twice whenever a model class overrides the property in question. How it consumes each entry still has to be checked, but I see no reading of the loop in which the repeat helps.

Take a class Document with a virtual Items property and a class Contract that overrides it. Asking for Items on Contract today gives two entries, the one declared by Contract and then the one declared by Document, and both read through Contract's getter. With the new lookup the result is the Contract entry alone. If Contract declares Items with `new` instead, the getters occupy different slots and the result keeps both entries in today's order.

The second gap has a simpler cause. BaseType is null for an interface, so the loop runs exactly once and stops. If INamed declares Name and IFolder extends INamed, asking for Name on IFolder gives an empty list today, and that empty result is then stored like any other. The method's own description promises the type or its parents, and for an interface the parents are the interfaces it extends. After the change the same question gives one entry, the property declared by INamed.

I split the work into two questions: which types to visit, and which matches to keep. GetTypeChain answers the first. It keeps the BaseType walk unchanged, which already yields the interface itself in the interface case, and only then goes on to the interfaces it extends. A null type still yields nothing, so it still gives an empty list.

Order needs care for interfaces, because GetInterfaces makes no promise about it and today's contract is most derived first. An interface that extends another necessarily has more parents than the one it extends, since it has that one plus all of that one's own. Sorting by the number of parents, descending, therefore puts every interface ahead of those it builds on. Unrelated interfaces with equal counts keep whatever relative order the runtime returned, which is acceptable because neither is more derived than the other.

I deliberately do not visit interfaces when the type is a class. A class that implements an interface publicly already exposes the property on itself or a base class, so adding the interface's declaration would bring back exactly the kind of duplicate I am removing. Explicit implementations stay out of the result, as they do now, because they are not public.

For the second question I compare accessors through GetBaseDefinition. For an override it returns the method that first introduced the virtual slot, and for a `new` member or a non-virtual one it returns that member's own method. Two properties with the same base definition for the same accessor are therefore one property. The tempting alternative is to stop at the first match, or to keep one entry per name, but either would lose hidden properties. Comparing names and property types would not do either, since a hiding property can have the same type as the one it hides.

Partial overrides decide which accessor to compare. C# allows a derived class to override only the getter or only the setter of a property that has both. I compare getters whenever the inherited property has one, and setters only when it is write-only. If the derived class overrides just the getter, the base entry is dropped and the value is seen once. If it overrides just the setter, the derived PropertyInfo cannot be read at all, so the base entry has to stay; otherwise a reader would lose its only way to the value.

The getter-only case has a cost I accept. The surviving entry has no setter, so a caller that wanted to write through the base entry would no longer find it. The alternative, requiring every accessor to be overridden before dropping the base entry, would leave the double read in place for that shape of class. The one consumer I know of iterates over the properties of an owner, which probably means reading, so I favour a clean read. The returns text on the method states the rule so nobody has to work it out.

Longer chains fall out of the same rule, because each candidate is checked against everything already collected. With a virtual getter at the root, an override in the middle and another at the leaf, the leaf is added first and both others resolve to the root's definition, so they are skipped. If the leaf overrides only the setter, the middle entry is kept as the first readable one and the root is dropped against it. Indexers are safe too: overloads share a name but have different getters, so they do not swallow each other.

The cache needs no change of shape. The key still pairs a type with a property name, and FindProperties returns a finished List, so what gets stored is a complete result and not a lazy sequence that would repeat the reflection on each enumeration. Empty results are still stored, which remains correct now that an empty answer for an interface really means that no parent has the property. The binding flags move to a named constant because the declared-only part is essential: without it, inherited members would show up again at every level. The new ordering and matching use System.Linq, so that import is needed.

Tests should pin the behaviour on small private types. An overridden property gives one entry whose DeclaringType is the derived class, while one hidden with `new` gives two, derived first. Three levels of override give one. Overriding only the getter gives one entry, and overriding only the setter gives two, of which the second is readable. An interface finds a property declared two levels up, and a diamond of interfaces reports it once. A name that exists nowhere and a null type both still give an empty result, and asking twice gives the same answer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using Welletec.Polynom.Common.Cache;
     using Welletec.Polynom.Engine.Common.Identificable;
@@ -57,6 +58,14 @@
         /// </summary>
         private static readonly Dictionary<TypeProperty, IEnumerable<PropertyInfo>> TypesDictionary =
             new Dictionary<TypeProperty, IEnumerable<PropertyInfo>>();
+
+        /// <summary>
+        /// Selects only what a type declares itself; inherited properties are reached by visiting
+        /// its parents one at a time.
+        /// </summary>
+        private const BindingFlags DeclaredProperties =
+            BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public;
+
         /// <summary>
         /// Получить модельный объект с указанным идентификатором, если он есть в кэше
         /// </summary>
@@ -119,11 +128,46 @@
         }
 
         /// <summary>
+        /// Lists the type followed by its parents, most derived first: base classes for a class,
+        /// all extended interfaces for an interface.
+        /// </summary>
+        /// <param name="type">Type to start from; null gives an empty sequence</param>
+        /// <returns>The type and its parents</returns>
+        private static IEnumerable<Type> GetTypeChain(Type type)
+        {
+            for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                yield return currentType;
+            }
+
+            // A class exposes the properties it implements publicly by itself, so its interfaces
+            // would only repeat them.
+            if (type == null || !type.IsInterface)
+            {
+                yield break;
+            }
+
+            // BaseType is null for an interface, and GetInterfaces guarantees no order. An
+            // interface always has more parents than any interface it extends, so sorting by
+            // their number puts the more derived ones first.
+            foreach (var parentType in type.GetInterfaces().OrderByDescending(parent => parent.GetInterfaces().Length))
+            {
+                yield return parentType;
+            }
+        }
+
+        /// <summary>
         /// Возвращает все свойства для указанного имени из указанного типа (или его родителей)
         /// </summary>
         /// <param name="type">Тип</param>
         /// <param name="propertyName">Имя свойства</param>
-        /// <returns>Полученный список свойств</returns>
+        /// <returns>
+        /// Список свойств, начиная с самого производного типа. Переопределённое (override) свойство
+        /// возвращается один раз, скрытое через new - для каждого объявившего его типа. Если
+        /// переопределён только метод set, базовое свойство остаётся в списке, чтобы значение
+        /// можно было прочитать.
+        /// </returns>
+        /// <remarks>Для интерфейса просматриваются и все расширяемые им интерфейсы</remarks>
         public static IEnumerable<PropertyInfo> GetProperties(Type type, string propertyName)
         {
             // Lookup and insertion happen under one lock, so a key is computed and added only
@@ -136,20 +180,7 @@
                     return result;
                 }
 
-                var list = new List<PropertyInfo>();
-                // Walks up the inheritance chain collecting public instance properties declared at
-                // each level, so a property hidden with new appears once per declaring type, most
-                // derived first.
-                for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
-                {
-                    foreach (var variable in currentType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
-                    {
-                        if (variable.Name == propertyName)
-                        {
-                            list.Add(variable);
-                        }
-                    }
-                }
+                var list = FindProperties(type, propertyName);
 
                 // Empty results are cached as well, so a missing property is not searched for
                 // again.
@@ -157,5 +188,50 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Collects the properties with the given name declared by the type and its parents,
+        /// leaving out those already represented by an override.
+        /// </summary>
+        /// <param name="type">Type to search</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Found properties, most derived first</returns>
+        private static List<PropertyInfo> FindProperties(Type type, string propertyName)
+        {
+            var list = new List<PropertyInfo>();
+            foreach (var currentType in GetTypeChain(type))
+            {
+                foreach (var variable in currentType.GetProperties(DeclaredProperties))
+                {
+                    if (variable.Name == propertyName && !list.Any(found => IsOverride(found, variable)))
+                    {
+                        list.Add(variable);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether one property overrides another, as opposed to hiding it with new.
+        /// </summary>
+        /// <param name="derived">Property of the more derived type</param>
+        /// <param name="inherited">Property of a parent type</param>
+        /// <returns>true if both lead to the same virtual accessor</returns>
+        private static bool IsOverride(PropertyInfo derived, PropertyInfo inherited)
+        {
+            // The getter decides whenever there is one: an override of the setter alone cannot be
+            // read, so it must not displace the readable parent property.
+            var inheritedGetter = inherited.GetGetMethod(true);
+            var inheritedAccessor = inheritedGetter ?? inherited.GetSetMethod(true);
+            var derivedAccessor = inheritedGetter != null
+                ? derived.GetGetMethod(true)
+                : derived.GetSetMethod(true);
+
+            // Overrides share the base definition; a member declared with new has its own.
+            return derivedAccessor != null && inheritedAccessor != null
+                && derivedAccessor.GetBaseDefinition() == inheritedAccessor.GetBaseDefinition();
+        }
     }
 }
